The line-profile process reports only one number, twice the largest distance of the contour from the recalled line or circle. An operator cannot tell from it whether the contour strays to one side, to the other, or evenly to both, although that decides how the part is corrected. After a calculation, calling code should be able to read the signed deviation on each side of the reference, for line and circle references alike. With no calculation yet, or after loading, there is no value. Copying a process carries the values along. The reported profile value and saved files stay unchanged.

Both evaluation paths already hold the information that is missing and then throw it away. In the circle case the code takes the largest and smallest distance from the center, subtracts the radius from each, and applies Math.Abs straight away. The line case starts from two signed extremes, keeps the one with the larger magnitude, and passes its absolute value to SetParameter. SetParameter doubles that and writes it to Actual. From then on the side is gone.

That loss matters because different shapes produce the same result. With a circle of radius 10, a contour with Max 10.02 and Min 9.97 gives differences of 0.02 and 0.03, so Actual is 0.06. A contour with Max 10.03 and Min 9.98 also gives 0.06. The first leans inside the circle and the second leans outside, and nothing on the process object separates them afterwards. A line with Max 0.03 and Min -0.05 ends at Actual 0.1, exactly like one with Max 0.05 and Min -0.03.

What I want is two readable values on the process, ReferenceUpperDeviation and ReferenceLowerDeviation, filled whenever Actual is computed. For the first circle they hold 0.02 and -0.03, and for the second 0.03 and -0.02, give or take floating-point rounding. For the line example they hold 0.03 and -0.05. Actual is still 0.06 and 0.1 respectively, because the doubling of the larger magnitude does not change.

The two branches each carry their own version of "pick the larger magnitude", written slightly differently. If I record the pair separately in each branch, I have two places where the stored pair and the reported value can drift apart. So I route both through one private method, SetDeviation, which takes the signed upper and lower deviation, finds the larger magnitude, calls SetParameter and stores the pair. The branches then differ only in how they obtain signed values: the circle subtracts the radius, the line passes its extremes on directly.

I keep SetParameter public with its single argument and its factor of two. It is public, so other code may call it, and changing its signature would gain nothing. A direct call to it sets Actual without touching the deviations, which is right, since a single magnitude says nothing about sides. Its comment says that both branches pass a non-negative magnitude; the passing now happens in SetDeviation, so I reword that sentence.

An alternative is to add the two numbers as further entries in the parameter list, next to the ProfileLine one. That would probably bring them into the result display with no extra work, but it needs new parameter kinds defined outside this class and would most likely alter what is saved and what the default conditions contain. Another alternative is a single flag saying which side dominates. That is smaller, but it cannot tell a contour that lies almost evenly on both sides from one that lies wholly on one side, so the two numbers are more useful.

Saved data needs care. The class has XML-serialized members, and it uses XmlIgnore on those that must stay out of the file. I mark both new properties the same way, and they have no setter in any case. The backing fields carry NonSerialized, so a binary serialization of the object does not pick them up either. The price is that a reloaded process does not know its deviations until it is calculated again, and I accept that rather than touch the stored format.

Because of that, zero is a poor default. A contour that lies exactly on its reference has deviations of 0 and 0, and a process that has never been calculated would look identical. I make both values nullable, so null means that nothing is known, while 0 is a real measurement. Calling code has to handle null, and the type makes that hard to overlook.

Upper and lower do not mean positive and negative. If a contour lies entirely outside a circle of radius 10, with Max 10.04 and Min 10.01, the pair is 0.04 and 0.01, both positive, and Actual is 0.08 as before. I do not clamp the lower value to zero, because that would hide how far the whole contour is offset. For a circle, positive means outside the radius. For a line, the positive side depends on the convention of StandardDeviationLine.Calc and probably on the direction of the line, which still has to be checked before any user-facing wording names a side.

The comparison keeps its present shape. Both branches start from the magnitude of Max and switch to that of Min only when it is strictly larger, and I write the shared version in that order with the same strict test. On a tie the two magnitudes are equal, so the reported value is the same whichever one is kept. I avoid Math.Max here because it treats NaN differently from this test, and a change meant only to expose values should not alter even that odd case.

Copy has to follow. It takes the base state and then the two label points, and the comment above it says exactly that. If the deviations were left out, a copied process would probably show the Actual it received from the base copy but have null on both sides. I copy both fields right after the cast and extend the comment. Copying a process that has not been calculated transfers null, which also clears any older pair in the target. Code that simply creates a CalcProfileLine is unaffected, since the constructor is untouched and both values start as null.

A test should pin four things. A circle with points on both sides and a line with unequal extremes should give the signed pairs above along with the unchanged Actual. A contour wholly outside the circle should give two positive values. A new process should report null for both, and a copy should match its source. Finally, the XML written for a calculated process should contain neither property, which guards the stored format against someone later removing the attribute and adding a setter.

@@ -2,7 +2,8 @@
  * Computes a line-profile value for a measured contour. The user first recalls a line or circle as
  * the reference element, then picks a span of contour points. Execute measures how far those
  * points stray from the reference and stores twice the largest deviation as the ProfileLine
- * parameter's Actual value. The first CalcPointBuffer entry is treated as the reference, so both
+ * parameter's Actual value. The signed deviation on each side is kept beside it, but not saved.
+ * The first CalcPointBuffer entry is treated as the reference, so both
  * evaluation branches strip entry 0 from a copy before reading points. InputTypeInfo rebuilds the
  * lists that IsElementRecall checks. Geometry is kept in coordinate system 1 and converted to
  * system 2 on each read through BelongFormCoordinateInfo.
@@ -178,6 +179,28 @@
     /// 寸法線文字省略 終点
     /// </summary>
     private SerializablePoint2d moSerializableCoord1LabelEndPoint = new SerializablePoint2d();
+    /// <summary>
+    /// 基準要素に対する上側偏差
+    /// </summary>
+    [NonSerialized]
+    private double? mdReferenceUpperDeviation = null;
+    /// <summary>
+    /// 基準要素に対する下側偏差
+    /// </summary>
+    [NonSerialized]
+    private double? mdReferenceLowerDeviation = null;
+
+    /// <summary>
+    /// 基準要素に対する上側偏差（符号付き、未算出時はnull）
+    /// </summary>
+    [XmlIgnore]
+    public double? ReferenceUpperDeviation { get { return mdReferenceUpperDeviation; } }
+
+    /// <summary>
+    /// 基準要素に対する下側偏差（符号付き、未算出時はnull）
+    /// </summary>
+    [XmlIgnore]
+    public double? ReferenceLowerDeviation { get { return mdReferenceLowerDeviation; } }
 
     /// <summary>
     /// コンストラクタ
@@ -359,24 +382,15 @@
         IRCircle2d element1 = ((CircleElement)(object)this.CalcPointBuffer[0].ProcessElement).Coord2Circle;
         // 最大最小算出
         Deviation dev = StandardDeviationCircle.Calc(point1, element1.CenterPoint);
-        //  表示要素値A
-        double dBase1 = Math.Abs(dev.Max - element1.Radius);
-        //  表示要素値B
-        double dBase2 = Math.Abs(dev.Min - element1.Radius);
-
-        // 一番大きい値
-        double dMax = dBase1;
-        // The deviation is the larger distance of Max or Min from the radius. Example: radius 10,
-        // Max 10.02 and Min 9.97 give A = 0.02 and B = 0.03. B wins, SetParameter receives 0.03
-        // and Actual becomes 0.06. The circle is then stored through Coord2Circle, which converts
-        // it to system 1.
-        if (dBase1 < dBase2)
-        {
-          dMax = dBase2;
-        }
+        // Max and Min are distances from the center, so subtracting the radius gives signed
+        // deviations, positive outside the circle. Example: radius 10, Max 10.02 and Min 9.97 give
+        // 0.02 and -0.03, and Actual becomes 0.06. The circle is then stored through Coord2Circle,
+        // which converts it to system 1.
+        double dUpper = dev.Max - element1.Radius;
+        double dLower = dev.Min - element1.Radius;
         
         // 値をセットする
-        this.SetParameter(dMax);
+        this.SetDeviation(dUpper, dLower);
 
         // 結果保存
         this.Coord2Circle = element1;
@@ -422,18 +436,10 @@
         // 最大最小算出
         Deviation dev = StandardDeviationLine.Calc(point, line2d);
 
-        // 最大値
-        double dMax = dev.Max;
-
-        // This keeps whichever signed extreme has the larger magnitude, and on a tie Max is kept.
-        // Example: Max 0.03 and Min -0.05 give dMax = -0.05. SetParameter then receives 0.05 and
-        // Actual becomes 0.1.
-        if (Math.Abs(dev.Max) < Math.Abs(dev.Min))
-        {
-          dMax = dev.Min;
-        }
+        // The extremes are already signed here, so they are passed on unchanged. Example: Max 0.03
+        // and Min -0.05 are kept as they are, and Actual becomes 0.1.
         // 値をセットする
-        this.SetParameter(Math.Abs(dMax));
+        this.SetDeviation(dev.Max, dev.Min);
 
         //コピーして変換して代入する。
         IRPointArray2d calcLinePoint = calcLinePointBuffer.GetCalcPoint();
@@ -577,13 +583,17 @@
     #region Copy
     /// <summary>
     /// Base state is copied first. The cast throws InvalidCastException if the source is not a
-    /// CalcProfileLine. Beyond the base state, only the two label points are copied here.
+    /// CalcProfileLine. Beyond the base state, only the two signed deviations and the two label
+    /// points are copied here.
     /// </summary>
     public override void Copy(BaseContAnaProcess oBaseContAnaProcess)
     {
       base.Copy(oBaseContAnaProcess);
       //自分自身のメンバを設定する。
       CalcProfileLine clone = (CalcProfileLine)oBaseContAnaProcess;
+      // 基準要素に対する上側・下側偏差
+      this.mdReferenceUpperDeviation = clone.mdReferenceUpperDeviation;
+      this.mdReferenceLowerDeviation = clone.mdReferenceLowerDeviation;
       //1.1.1.1.1.1.2.1 寸法線文字省略 始点 座標１
       this.SerializableCoord1LabelStartPoint.Copy(clone.SerializableCoord1LabelStartPoint);
       //1.1.1.1.1.1.2.1 寸法線文字省略 終点 座標１
@@ -649,8 +659,27 @@
     public void SetParameter(double dVal)
     {
       // The one-sided extreme is doubled into a full band width, so 0.03 becomes an Actual of
-      // 0.06. Both branches pass a non-negative magnitude.
+      // 0.06. SetDeviation passes a non-negative magnitude.
       ParameterList[E_ParameterType.ProfileLine].Actual = 2d * dVal;
+    }
+
+    /// <summary>
+    /// 上側・下側偏差を保持し、絶対値の大きい方をパラメータにセットする
+    /// </summary>
+    /// <param name="dUpper">上側偏差（符号付き）</param>
+    /// <param name="dLower">下側偏差（符号付き）</param>
+    private void SetDeviation(double dUpper, double dLower)
+    {
+      // 一番大きい値
+      double dMax = Math.Abs(dUpper);
+      if (dMax < Math.Abs(dLower))
+      {
+        dMax = Math.Abs(dLower);
+      }
+      this.SetParameter(dMax);
+      // Both values can have the same sign when the whole contour lies on one side.
+      this.mdReferenceUpperDeviation = dUpper;
+      this.mdReferenceLowerDeviation = dLower;
     }
     #endregion パラメータ情報
 
